Links in a TextBlock are filled in only when the control loads. If the list arrives or is replaced while the control is on screen, nothing happens: readers keep seeing raw placeholders or outdated links. When the control is unloaded and loaded again, the links turn into plain text, because the placeholders are gone by then.

Setting a new list on a loaded TextBlock should update its links at once, and links should survive a reload. Clearing the list should leave the displayed text alone. An entry with an invalid URI should still throw, now also when the list is set on a loaded control, but without disturbing the text already shown.

The substitution runs from one place only, the Loaded handler. Setting Links manages that subscription and hooks Unloaded, and then stops. A TextBlock that is already loaded gets no new Loaded event just because an attached property changed, so a list that arrives late, for instance from a view model that is still fetching data, has no effect until the control happens to load again.

There is a second cause underneath, and it decides the shape of the solution. The handler reads textBlock.Text, clears Inlines and fills them with runs and hyperlinks. From then on Text reflects the rendered content, so the placeholders no longer exist anywhere. Simply calling the same code again when Links changes would find nothing to replace.

Take the text "See {0} now" and a list whose first entry displays "the manual". Under the present lines the first load gives the pieces "See ", "{0}" and " now", and the control shows "See the manual now" with a link in the middle. If the list is then replaced by one whose first entry displays "the guide", the control still shows "the manual". If it is unloaded and loaded again, the split sees "See the manual now", which has no braces, so it comes back as one plain run and the link is lost.

So I need to keep the text with its placeholders. I store it on the TextBlock itself in a private attached property, which fits how this class already keeps Links and ties the value's lifetime to the control. A static dictionary keyed by control would need its own cleanup, and asking callers to supply the template separately would burden every use for something the class can remember by itself.

Keeping only the template is not enough, because Text may legitimately change after the first rendering. Today a fresh text with placeholders is picked up on the next load, and that has to go on working. I therefore also remember what Text was right after rendering. If Text still equals that value, the stored template applies; if it differs, someone has set it anew and it becomes the template itself.

With those two values the example works out. After the first load the template is "See {0} now" and the remembered result is "See the manual now". Replacing the list finds Text equal to the remembered result, goes back to the template and shows "See the guide now" with a live link. A reload takes the same path and rebuilds the link. If Text has meanwhile become "Read {0}", it differs from the remembered result, so that string is split instead.

The one ambiguous case is a caller who assigns exactly the string that the last rendering produced. It is indistinguishable from untouched content, so the next rendering restores the links. I accept that: the visible words come out the same unless the list has changed, and telling the cases apart would mean tracking every assignment to Text.

The rendering moves behind a helper that both the Loaded handler and the property change can call. The property change calls it only when the new value is not null and IsLoaded is true, so a list set before the control loads still waits for Loaded as it does now. A null value renders nothing, which keeps today's outcome of leaving the displayed content in place. The requirement that the value be a List stays, so another collection type still leaves the text unchanged.

Errors deserve more care once rendering can happen on a live control. At present Inlines is cleared before the loop, so an entry whose Item2 the Uri constructor rejects leaves half a sentence behind. Worse, that half sentence would differ from the remembered result and be taken for a new template next time. I collect the inlines in a local list first and swap them in only when all of them exist. The exception still escapes, now possibly out of setting Links, but the previous text and its links remain usable and the template is intact.

The Unloaded subscription has to move too. Today it is added on every change of Links, and the handler unsubscribes itself when it runs, so links built on a later load would have no Unloaded handler to detach them. Subscribing at the end of rendering puts it where the hyperlinks are created, and unsubscribing just before keeps it to one subscription however often rendering repeats. Since clearing the list does not touch it, links left on screen are still detached when the control unloads.

Replacing content also means the outgoing hyperlinks should lose their RequestNavigate handler, exactly as they do on unload. I pull that loop into a small helper used in both places. The comment at the top of the class says that substitution happens on load, which would be only half true, so it needs to describe the immediate update and the remembered placeholders as well. A list mutated in place raises no property change and so stays outside this behaviour; callers need to assign a new list.

Tests need an STA thread and a real window so that Loaded and Unloaded fire. They should pin down a list set after loading, one list replaced by another, and an unload followed by a load, each time checking both Text and the NavigateUri of the Hyperlink. Further cases worth having are a new Text set between two loads, a null list leaving the content alone, and an invalid URI on a loaded control that throws while the old link stays, followed by a valid list that renders correctly.

@@ -1,9 +1,10 @@
 /*
  * Turns placeholders like {0} in a TextBlock's text into hyperlinks built from a list of (display
- * text, URI) pairs. Setting Links subscribes a Loaded handler. On load, that handler splits the
- * text around braces. It replaces each numbered placeholder with a Hyperlink built from the list
- * entry at that index and keeps the rest as plain runs. Clicking a link starts a process with its
- * URI, and Unloaded detaches the click handlers.
+ * text, URI) pairs. Setting Links subscribes a Loaded handler, and a TextBlock that is already
+ * loaded is updated at once. Rendering splits the text around braces. It replaces each numbered
+ * placeholder with a Hyperlink built from the list entry at that index and keeps the rest as plain
+ * runs. The text with its placeholders is remembered, so a new list or another load can render it
+ * again. Clicking a link starts a process with its URI, and Unloaded detaches the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
             DependencyProperty.RegisterAttached("Links",
                 typeof (IEnumerable<Tuple<string, string>>),
                 typeof (AddHtmlLinkBehavior), new PropertyMetadata(null, OnLinksChanged));
+
+        // The text with its placeholders, as used for the last rendering.
+        private static readonly DependencyProperty LinkTemplateProperty =
+            DependencyProperty.RegisterAttached("LinkTemplate",
+                typeof (string),
+                typeof (AddHtmlLinkBehavior));
+
+        // The value of TextBlock.Text right after the last rendering.
+        private static readonly DependencyProperty RenderedTextProperty =
+            DependencyProperty.RegisterAttached("RenderedText",
+                typeof (string),
+                typeof (AddHtmlLinkBehavior));
+
+        private static void DetachLinks(TextBlock textBlock)
+        {
+            foreach (var hyperlink in textBlock.Inlines.OfType<Hyperlink>())
+            {
+                hyperlink.RequestNavigate -= LinkOnRequestNavigate;
+            }
+        }
 
         public static IEnumerable<Tuple<string, string>> GetLinks(DependencyObject obj)
         {
@@ -51,7 +72,12 @@
             {
                 textBlock.Loaded -= OnTextBlockLoaded;
             }
-            textBlock.Unloaded += OnTextBlockUnloaded;
+            // A loaded TextBlock gets no further Loaded event for the new list, so it is updated
+            // here. Clearing the list leaves the displayed text as it is.
+            if (args.NewValue != null && textBlock.IsLoaded)
+            {
+                RenderLinks(textBlock);
+            }
         }
 
         private static void OnTextBlockLoaded(object sender, RoutedEventArgs args)
@@ -61,6 +87,11 @@
             {
                 return;
             }
+            RenderLinks(textBlock);
+        }
+
+        private static void RenderLinks(TextBlock textBlock)
+        {
             // The value must be a List, not just any IEnumerable, because placeholders are looked
             // up by index; any other collection type leaves the text unchanged.
             var links = GetLinks(textBlock) as List<Tuple<string, string>>;
@@ -68,8 +99,15 @@
             {
                 return;
             }
+            // Rendering overwrites Text, so the placeholders survive only in the stored template.
+            // Text that differs from the last rendered result was set anew and is the template.
             var text = textBlock.Text;
-            textBlock.Inlines.Clear();
+            if (text == (string) textBlock.GetValue(RenderedTextProperty))
+            {
+                text = (string) textBlock.GetValue(LinkTemplateProperty);
+            }
+            // Collected first, so that an invalid entry throws with the displayed text untouched.
+            var inlines = new List<Inline>();
             // Splits before each '{' and after each '}' without dropping them, e.g. 'See {0} now'
             // gives 'See ', '{0}' and ' now'.
             var substrings = Regex.Split(text, @"(?=\{)|(?<=\})");
@@ -87,23 +125,30 @@
                     hyperLink.RequestNavigate += LinkOnRequestNavigate;
                     // Item2 must parse as an absolute URI, or the Uri constructor throws.
                     hyperLink.NavigateUri = new Uri(link.Item2);
-                    textBlock.Inlines.Add(hyperLink);
+                    inlines.Add(hyperLink);
                 }
                 else
                 {
                     // Add a default inline.
-                    textBlock.Inlines.Add(new Run(substring));
+                    inlines.Add(new Run(substring));
                 }
             }
+
+            DetachLinks(textBlock);
+            textBlock.Inlines.Clear();
+            textBlock.Inlines.AddRange(inlines);
+            textBlock.SetValue(LinkTemplateProperty, text);
+            textBlock.SetValue(RenderedTextProperty, textBlock.Text);
+
+            // Unsubscribing first keeps a single subscription however often this runs.
+            textBlock.Unloaded -= OnTextBlockUnloaded;
+            textBlock.Unloaded += OnTextBlockUnloaded;
         }
 
         private static void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
         {
             var textBlock = sender as TextBlock;
-            foreach (var hyperlink in textBlock.Inlines.OfType<Hyperlink>())
-            {
-                hyperlink.RequestNavigate -= LinkOnRequestNavigate;
-            }
+            DetachLinks(textBlock);
 
             textBlock.Unloaded -= OnTextBlockUnloaded;
         }
